The sprite sheet animator does not play at the rate it is set to. Each time a frame advances, the clock is reset to the current time, so any time beyond one frame interval is thrown away. Only one frame can advance per Update. As a result, an animation set to 30 frames per second plays visibly slower, and it slows down further whenever the game's frame rate drops or is not an exact multiple of the animation's. Playback should keep to the configured frames per second over time. It should catch up after slow updates without replaying a huge backlog after a long stall.

Today UpdateFrame decides whether to advance by checking `m_LastFrameChange + (1f / m_FramesPerSecond) < Time.time`. When that holds, it does three things: it sets `m_LastFrameChange = Time.time`, runs the switch once, and calls `ApplySourceRectForFrame`. This causes two timing problems. First, the clock is stamped with the current time, not the time the frame was actually due. The part of the elapsed time beyond one interval is lost on every step, so each frame lasts one interval plus part of an Update. Second, only one step can happen per Update. The animation therefore can never advance faster than Update runs, even when several intervals have passed.

Take `m_FramesPerSecond = 30` (an interval of about 0.0333 s) in a game updating every 0.0167 s. After two Updates the elapsed time is roughly equal to the interval. Because the comparison is strict, that often fails, and the frame waits for a third Update. The stamp then resets to that later time, so the pattern repeats and the animation runs at about 20 frames per second instead of 30. At a 20 Hz game rate, each Update sees about 0.05 s elapsed and steps once. Playback is stuck at 20 frames per second even though 30 were asked for.

The fix is to treat `m_LastFrameChange` as the time the shown frame became due. First compute how many whole intervals have passed with `Mathf.FloorToInt((Time.time - m_LastFrameChange) / interval)`. Then advance that many steps and move the stamp forward by exactly `steps * interval`. The leftover fraction of an interval stays in the gap between the stamp and the clock and counts toward the next frame. At 20 Hz with a 30 fps animation, the first Update after the stamp sees one interval and a half. It takes one step and keeps the half. The next Update then has enough for two steps. Over a second this averages out to 30 frames, and frames are never silently dropped from the count.

Replaying every missed interval is wrong after a long gap, such as a hitch or the editor sitting idle, since `ExecuteInEditMode` keeps Update running there. Running thousands of steps in one Update would be pointless work. I cap the catch-up at `m_TotalFrames * 2` steps, which is at least two passes over the frames. When the cap is hit, I restamp to `Time.time` so the next frame is timed from now instead of trying to work off the rest of the backlog. In the normal case the cap is never reached, because steps is usually 1 or 2.

To run several steps I need the switch to be callable in a loop. I also need to know when stepping has stopped having any effect. I move the switch into its own method, StepFrame. It records the frame before the switch and returns whether `m_CurrentFrame` changed. The case bodies keep their logic exactly as they are: same comparisons, same loop-delay handling, same Invoke of EndWait by name. They are only re-indented to sit at method level. That keeps the comment about EndWait's name true, and the ping-pong comment still describes the Alernate case accurately.

The return value lets the loop stop in the right places. At the end of ForwardOnce or ReverseOnce the frame no longer moves, so further steps are pointless, and the loop breaks. When ForwardLoop or ReverseLoop reaches the end with `m_LoopDelay > 0`, the case sets `m_Animate = false` and schedules EndWait while leaving the frame unchanged. StepFrame returns false and the loop breaks, so Invoke is scheduled once rather than once per remaining step. The stamp has already been moved forward by the full step count, but that does not matter: EndWait sets `m_LastFrameChange` back to 0, and the next Update re-stamps it.

I considered keeping the switch inline and wrapping it in a for loop at the same nesting. That would touch fewer lines. However, the loop would still need to compare frames before and after the switch to know when to stop, and the switch body is long enough that the stepping logic reads better as its own method with a clear contract. A time-based loop delay would be another possible change. I leave the delay on Invoke because it is not part of this timing problem, and the existing comment ties EndWait's name to it.

The old code called `ApplySourceRectForFrame` after every step, even when nothing moved. This happened at the end of a once-only run and when a loop delay began. The comment claimed the material was updated only on an actual change, which was not quite true. I now track whether any step in the loop changed the frame, and call `ApplySourceRectForFrame` once, after the loop, only in that case. The comment moves with that call and is now accurate. One effect a caller could notice: because the animator writes to `sharedMaterial`, a once-only animator that has finished no longer re-writes its final frame's offset and scale into the shared material every interval.

A few guards change with the new arithmetic. Previously `m_FramesPerSecond = 0` gave an infinite interval and the animation never stepped. A negative value gave a negative interval, so the strict comparison passed on every Update and the animation stepped once per Update. With division by the interval and a floor, a negative rate would give nonsense step counts. I therefore return early when `m_FramesPerSecond <= 0`, alongside the existing `m_TotalFrames > 0` check. A zero rate behaves exactly as before. A negative rate now holds the frame instead of stepping every Update. Nothing in the program appears to set a negative rate.

I also guard against `Time.time` reading earlier than the stamp. In that case the subtraction is negative, and the old comparison would simply fail every Update until the clock caught up, freezing the animation. I restamp to the current time and wait one interval from there. The existing 0 sentinel for "not started" stays, along with its comment, because EndWait and the first Update both rely on it. The "not started" branch now returns explicitly rather than relying on the else-if.

There is one small difference at the boundary. The old strict `<` meant that elapsed time exactly equal to the interval did not step. With the floor, exactly one interval gives one step. In practice this only matters for exact float matches, and it is the more natural reading of "frames per second".

The Help scene adds an animator with `m_TotalFrames = 1` and a single row and column. For one frame, every behaviour leaves `m_CurrentFrame` at 0. In Alernate, the Min and Max keep it there. StepFrame therefore returns false on the first step, and the material keeps what SetDimensions applied. TutorialBox only iterates over its animators, and no public field or method changes shape. The field `m_LastFrameChange` needs a comment, because it now means "when the shown frame became due" rather than "when the frame last changed".

A test should pin down several things. Advancing Time.time in uneven increments that total one second at 30 fps should give 30 steps for ForwardLoop, wrapping correctly modulo `m_TotalFrames`. A ForwardOnce run should stop at `m_TotalFrames - 1` and stop touching the material. A loop delay should schedule EndWait exactly once even when one Update covers several intervals. A jump in time far beyond `2 * m_TotalFrames` intervals should advance at most that many frames and then time the next frame from the current moment.

@@ -15,6 +15,8 @@
 	public AnimationBehavior m_AnimationBehavior;
 	public bool m_Animate = true;
 	private bool m_DimensionsSet = false;
+    // Time the shown frame became due. It moves forward in whole frame intervals, and 0 means
+    // "not started".
     private float m_LastFrameChange = 0;
 	private int m_CurrentFrame = 0;
 	private Vector2 m_FrameDimensions = new Vector2();
@@ -115,77 +117,125 @@
         // A value of 0 means "not started". The first call only stamps the time, and EndWait
         // resets it so the next frame waits a full interval.
         if(m_LastFrameChange == 0)
+        {
             m_LastFrameChange = Time.time;
-        else if(m_TotalFrames > 0 && m_LastFrameChange + (1f / m_FramesPerSecond) < Time.time)
-        {
-             m_LastFrameChange = Time.time;
-                   
-            switch(m_AnimationBehavior)
-            {
-                case AnimationBehavior.ForwardLoop:
+            return;
+        }
+
+        // A clock that reads earlier than the stamp would stall the animation until it caught up
+        // again, so timing simply starts over from now.
+        if(Time.time < m_LastFrameChange)
+        {
+            m_LastFrameChange = Time.time;
+            return;
+        }
+
+        if(m_TotalFrames <= 0 || m_FramesPerSecond <= 0)
+            return;
+
+        // Count every whole interval that has passed, so playback keeps to m_FramesPerSecond even
+        // when Update runs less often than that. The stamp moves by whole intervals only, so time
+        // left over counts toward the next frame instead of being lost.
+        float interval = 1f / m_FramesPerSecond;
+        int steps = Mathf.FloorToInt((Time.time - m_LastFrameChange) / interval);
+        if(steps <= 0)
+            return;
+
+        // After a long stall, catch up by at most two passes over the frames and time the next
+        // frame from now rather than replaying the whole backlog.
+        int maxSteps = m_TotalFrames * 2;
+        if(steps > maxSteps)
+        {
+            steps = maxSteps;
+            m_LastFrameChange = Time.time;
+        }
+        else
+            m_LastFrameChange += steps * interval;
+
+        bool changed = false;
+        for(int i = 0; i < steps; i++)
+        {
+            // Stop at the end of a once-only run and when a loop delay begins, since further
+            // steps would change nothing until EndWait runs.
+            if(!StepFrame())
+                break;
+            changed = true;
+        }
+
+        // The material is updated only when a frame actually changes.
+        if(changed)
+            ApplySourceRectForFrame();
+    }
+
+    // Moves m_CurrentFrame by one step of the current behaviour and reports whether it moved.
+    bool StepFrame()
+    {
+        int previousFrame = m_CurrentFrame;
+
+        switch(m_AnimationBehavior)
+        {
+            case AnimationBehavior.ForwardLoop:
+                if(m_CurrentFrame < m_TotalFrames - 1)
+                    m_CurrentFrame++;
+				else if(m_LoopDelay > 0)
+				{
+					// At the last frame with a delay, animation pauses and EndWait jumps to
+					// frame 0 after m_LoopDelay seconds. Invoke finds EndWait by name, so it
+					// must not be renamed.
+					m_SetFrameAfterWait = 0;
+					m_Animate = false;
+					Invoke("EndWait",m_LoopDelay);
+				}
+                else
+                    m_CurrentFrame = 0;
+            break;
+            case AnimationBehavior.ForwardOnce:
+                if(m_CurrentFrame < m_TotalFrames - 1)
+                    m_CurrentFrame++;
+            break;
+            case AnimationBehavior.ReverseLoop:
+                if(m_CurrentFrame > 0)
+                    m_CurrentFrame--;
+				else if(m_LoopDelay > 0)
+				{
+					m_SetFrameAfterWait = m_TotalFrames - 1;
+					m_Animate = false;
+					Invoke("EndWait",m_LoopDelay);
+				}
+                else
+                    m_CurrentFrame = m_TotalFrames - 1;
+            break;
+            case AnimationBehavior.ReverseOnce:
+                if(m_CurrentFrame > 0)
+                    m_CurrentFrame--;
+            break;
+            // Ping-pong that turns at each end and steps away at once, so end frames show once
+            // per pass. Example with 3 frames: 0,1,2,1,0,1. With 1 frame, Min/Max keep it at
+            // 0.
+            case AnimationBehavior.Alernate:
+                if(m_AlternateSwitch)
+                {
+                    if(m_CurrentFrame > 0)
+                        m_CurrentFrame--;
+                    else
+                    {
+                        m_AlternateSwitch = false;
+                        m_CurrentFrame = Mathf.Min(m_CurrentFrame + 1, m_TotalFrames - 1);
+                    }
+                }
+                else
+                {
                     if(m_CurrentFrame < m_TotalFrames - 1)
                         m_CurrentFrame++;
-					else if(m_LoopDelay > 0)
-					{
-						// At the last frame with a delay, animation pauses and EndWait jumps to
-						// frame 0 after m_LoopDelay seconds. Invoke finds EndWait by name, so it
-						// must not be renamed.
-						m_SetFrameAfterWait = 0;
-						m_Animate = false;
-						Invoke("EndWait",m_LoopDelay);
-					}
-                    else
-                        m_CurrentFrame = 0;
-                break;
-                case AnimationBehavior.ForwardOnce:
-                    if(m_CurrentFrame < m_TotalFrames - 1)
-                        m_CurrentFrame++;          
-                break;
-                case AnimationBehavior.ReverseLoop:
-                    if(m_CurrentFrame > 0)
-                        m_CurrentFrame--;
-					else if(m_LoopDelay > 0)
-					{
-						m_SetFrameAfterWait = m_TotalFrames - 1;
-						m_Animate = false;
-						Invoke("EndWait",m_LoopDelay);
-					}
-                    else                  
-                        m_CurrentFrame = m_TotalFrames - 1;
-                break;
-                case AnimationBehavior.ReverseOnce:
-                    if(m_CurrentFrame > 0)
-                        m_CurrentFrame--;
-                break;
-                // Ping-pong that turns at each end and steps away at once, so end frames show once
-                // per pass. Example with 3 frames: 0,1,2,1,0,1. With 1 frame, Min/Max keep it at
-                // 0.
-                case AnimationBehavior.Alernate:
-                    if(m_AlternateSwitch)
-                    {
-                        if(m_CurrentFrame > 0)
-                            m_CurrentFrame--;
-                        else
-                        {
-                            m_AlternateSwitch = false;
-                            m_CurrentFrame = Mathf.Min(m_CurrentFrame + 1, m_TotalFrames - 1);
-                        }
-                    }
                     else
                     {
-                        if(m_CurrentFrame < m_TotalFrames - 1)
-                            m_CurrentFrame++;
-                        else
-                        {
-                            m_AlternateSwitch = true;
-                            m_CurrentFrame = Mathf.Max(m_CurrentFrame - 1, 0);
-                        }
-                    } 
-                break;
-            }
-			
-			// The material is updated only when a frame actually changes.
-			ApplySourceRectForFrame();
-        }
+                        m_AlternateSwitch = true;
+                        m_CurrentFrame = Mathf.Max(m_CurrentFrame - 1, 0);
+                    }
+                }
+            break;
+        }
+
+        return m_CurrentFrame != previousFrame;
     }
 }
